Studio is attached at launch only when a debugger is present, and nothing can change that. Someone who runs the app from a terminal cannot get Studio at all, and someone who is debugging cannot keep it away. We want a per-run choice through an environment variable named APP_USE_STUDIO. The values 1, true or on should attach Studio without a debugger, and 0, false or off should keep it out even with one. Case and surrounding spaces should not matter. When the variable is missing or holds anything else, launch must behave as it does today.

In OnLaunched, the call to MainWindow.UseStudio() sits behind a single test, System.Diagnostics.Debugger.IsAttached. That test stands in for a question it does not really answer, namely whether the person starting the app wants Studio in this run. The two often coincide, which is why the check is a sensible default, but they come apart in both directions. A run started from a terminal has no debugger, so Studio stays out however much it is wanted. A debugging session always gets Studio, even when the aim is to look at the window without any tooling attached to it.

What is missing is a way to state the intent, with the debugger check kept as the answer when nobody states one. That makes it a three-way setting: yes, no, and no opinion. A nullable bool expresses this directly. I can parse the setting into a bool? and apply ?? System.Diagnostics.Debugger.IsAttached to it, so the present rule stays in place as the fallback and is not restated in some altered form.

The next question is where the setting comes from. A constructor parameter is the first thing that comes to mind, but the Mac entry point creates the application with new App.App() and passes nothing, and that has to keep working. It would also oblige every entry point to learn about Studio. The launch arguments that OnLaunched receives are another candidate, but what ends up in them probably differs between the platforms Uno targets, so I would be leaning on something I would have to check platform by platform. An environment variable is read through the standard library, gives null when it is not set, and is easy to supply from a shell or a run profile. I settle on that and call it APP_USE_STUDIO.

A compile-time switch would be another route, but it ties the choice to the build and not to the run. Someone who wants Studio for one session would have to rebuild for it and rebuild again afterwards. Reading the value once during launch keeps the choice per run and needs no state: the decision is made at the one place where Studio can be attached, after MainWindow is taken from the builder and before the icon is set and navigation starts. That order stays as it is.

For the accepted spellings I take 1, true and on for yes, and 0, false and off for no, after trimming and lowering the case with the invariant culture. The invariant form matters because the words are fixed tokens and should not depend on the user's locale. bool.TryParse alone would be shorter, but it rejects 1 and 0, which are what many people type first for a switch of this sort.

Anything else, including an empty string or a typo such as "yess", counts as no opinion and leaves the decision to the debugger check. I considered failing on an unknown value, but OnLaunched is an async void method, and stopping the whole app over a misspelt developer setting is out of proportion. The cost is that a typo is silently ignored, so the comment on the variable has to spell out the accepted values and say what happens with the rest.

Two concrete runs show the difference. With APP_USE_STUDIO set to "on" and no debugger, the present condition is false and UseStudio() is skipped; under the new condition the parser returns true and Studio is attached. With the variable set to " Off " under a debugger, the present condition is true and Studio is attached; the new one trims and lowers the text, gets false, and skips the call. With the variable unset, the parser gets null, returns null, and the result is exactly Debugger.IsAttached, as now.

I keep the parsing in its own static method that takes the string, separate from the method that reads the environment and the debugger. A test can then pin the mapping without launching a window or altering process state: each of the six words gives its value, mixed case and padding are tolerated, and null, an empty string and an unknown word all give null. It is internal, so a test project probably needs access to internals granted to it. The fallback itself is one expression and is best checked by launching with and without a debugger.

The summary at the top of the file says that Studio is attached only under a debugger, which stops being true, so it has to describe the default and the override instead. Nothing changes for code that creates the application: the constructor keeps its shape, Host is still assigned from NavigateAsync, and the only thing anyone can notice is the effect of setting the variable.

@@ -2,8 +2,9 @@
  * Builds and starts the application host when the app launches. The builder applies rendering
  * setup and application services, registers the panel controllers and the editor view model with
  * the container, and maps each view to its view model for navigation, with the panels marked as
- * child elements. It then takes the builder's window, attaches Studio only under a debugger, sets
- * the icon and navigates to MainPage, storing the resulting host.
+ * child elements. It then takes the builder's window, attaches Studio when the APP_USE_STUDIO
+ * environment variable asks for it or, without a usable value there, when a debugger is attached,
+ * sets the icon and navigates to MainPage, storing the resulting host.
  */
 using Uno.Resizetizer;
 
@@ -20,6 +21,13 @@
 	/// handle null.
 	/// </summary>
 	public IHost? Host { get; private set; }
+
+	/// <summary>
+	/// Environment variable that decides for one run whether Studio is attached: 1, true or on
+	/// attaches it, 0, false or off keeps it out. Any other value is ignored and the presence of
+	/// a debugger decides.
+	/// </summary>
+	private const string StudioVariable = "APP_USE_STUDIO";
 
 	public App() => InitializeComponent();
 
@@ -64,7 +72,7 @@
 		// is loaded.
 		MainWindow = builder.Window;
 
-		if (System.Diagnostics.Debugger.IsAttached)
+		if (ShouldAttachStudio())
 		{
 			MainWindow.UseStudio();
 		}
@@ -74,4 +82,28 @@
 		// Host is assigned only after navigation to MainPage completes.
 		Host = await builder.NavigateAsync<MainPage>();
 	}
+
+	/// <summary>
+	/// An explicit choice in the environment wins; otherwise Studio follows the debugger.
+	/// </summary>
+	private static bool ShouldAttachStudio()
+	{
+		var requested = ParseStudioSetting(System.Environment.GetEnvironmentVariable(StudioVariable));
+
+		return requested ?? System.Diagnostics.Debugger.IsAttached;
+	}
+
+	/// <summary>
+	/// Reads the text of the Studio setting, ignoring case and surrounding spaces. Returns null
+	/// when the text is missing or not recognised, so a typo never stops the app from launching.
+	/// </summary>
+	internal static bool? ParseStudioSetting(string? value)
+	{
+		return value?.Trim().ToLowerInvariant() switch
+		{
+			"1" or "true" or "on" => true,
+			"0" or "false" or "off" => false,
+			_ => null,
+		};
+	}
 }
